The cold-formed parameters hold the braced-flange reduction factor and rotational stiffness whether or not a flange is braced, so a leftover value can look as if it counts. Let code that reads the parameters get the values that actually apply, while the user's entries stay as entered.

R and Kf are plain settable properties, and both only mean something when a flange is braced: the comment on R speaks of a beam with one flange fastened to deck or sheathing, and the one on Kf of the stiffness given to the braced flange. Neither getter looks at BracedFlange. R always holds a number, 0.4 until the user sets it, so a reader cannot tell from R alone whether a reduction is called for. Each consumer has to remember to test the flange setting first.

I want that rule next to the two values. AppliedR is null when BracedFlange is None and R otherwise; AppliedKf is 0 when it is None and Kf otherwise. Null suits R because there is no neutral number to hand back: 1.0 would still claim that the fastened-flange provision governs, only without a reduction. For Kf, 0 is the natural answer, since no braced flange means no stiffness from one, and the comment already calls 0 conservative. Having the R and Kf getters themselves depend on the flange would be worse, because a user who switches bracing off and on again would see the entered numbers vanish in between, and anything that copies or saves them could lose them.

Take R = 0.6 and Kf = 2.5 with BracedFlange at None. Today the only values on offer are 0.6 and 2.5. With the change those two still read the same, while AppliedR gives null and AppliedKf gives 0. With any other BracedFlange value the applied pair gives 0.6 and 2.5.

Both new properties are derived and have no setter, so there is nothing extra to store or copy. The design inspector and UIColdFormParameters work from this builder; if either lists public properties by reflection, which I still have to check, the new ones could turn up there. A test should pin both flange states, and that going to None and back leaves R and Kf untouched. Existing design checks probably read R and Kf directly and can move over separately.

@@ -60,10 +60,24 @@
             public double R { get; set; } = 0.4;
 
             /// <summary>
+            /// The reduction factor R that applies to the member: null without a braced flange,
+            /// where there is no fastened flange for it to describe. R itself keeps what the user
+            /// entered.
+            /// </summary>
+            public double? AppliedR => BracedFlange == ColdFormCodes.BracedFlange.None ? (double?)null : R;
+
+            /// <summary>
             /// K-Phi, the rotational stiffness the fastened system gives the braced flange (a
             /// moment per radian per unit length, so a force); 0 is conservative.
             /// </summary>
             public double Kf { get; set; }
+
+            /// <summary>
+            /// The rotational stiffness K-Phi that applies to the member: 0 without a braced
+            /// flange, where no fastened system restrains it. Kf itself keeps what the user
+            /// entered.
+            /// </summary>
+            public double AppliedKf => BracedFlange == ColdFormCodes.BracedFlange.None ? 0.0 : Kf;
 
             /// <summary>
             /// Global buckling by elastic buckling analysis rather than the specification's
